The combo box lets callers choose a brush for its toggle button and a padding for its rows, but neither choice shows on screen: both values are only stored and handed back by their getters. Make both settings work. The brush should appear on the toggle button whether it is set before or after the control is first drawn, and survive a template change. The padding should apply to rows already created and to later ones. A null padding should return rows to their styled look, and a row with its own padding should keep it. A null brush should still leave the button alone.

The control carries two appearance settings that look finished from the outside and are not. SetToggleBackground stores a brush, calls ApplyTemplate and then copies the brush to toggleButton if that field is set. SetItemPadding stores a nullable Thickness and calls ApplyTemplate, and that is the whole method. A caller of either one gets no exception and no visible result, which is an awkward kind of failure because nothing hints at the reason.

For the brush, the cause is the toggleButton field. It is declared as a plain private field with no initial value, and I find no assignment to it. The check for toggleButton being non-null in SetToggleBackground therefore always fails and the copy is skipped. The intent is clear from the code: the method calls ApplyTemplate first precisely so that a button exists by the time the check runs. What is missing is the step that picks the button up once the template has been built.

For the padding, the cause is simpler. The value goes into itemPadding, and the getter returns it. ApplyTemplate concerns the template of the combo box itself, not the rows in its drop-down, and WPF has no way of knowing that a private field should influence them. Somebody has to carry the value to the row containers.

WPF already has the right moment for the first half: OnApplyTemplate runs each time a template has been applied. I override it, look for the toggle button there and apply the stored brush. This covers a brush set before the first layout, a brush set later, and a template swapped at run time, since the new button is looked up and painted again. If the new template has no toggle button, the field becomes null and the existing check makes the copy a no-op.

The usual way to find a template part is by name, but I do not want to guess one. The style lives in resources, and its part names would still have to be checked; a wrong guess would bring back today's silent failure. Searching the visual tree for the first ToggleButton needs no name. When OnApplyTemplate runs, the templates of nested controls have normally not been expanded yet, so the search sees the elements of the combo box's own template and is unlikely to pick up something from inside a row.

I keep the rule for a null brush exactly as it stands. Today's comment says that a null brush leaves the button's current background, and the condition says the same. That condition moves into a small helper so that both the setter and OnApplyTemplate use it. One consequence is worth knowing: after a brush and then null, the present button keeps the brush, while a button from a later template starts with its own background.

For the padding, the tempting shortcut is to build an ItemContainerStyle with a Padding setter. I avoid it because a style assigned on the control would displace any container style that the combo box's own style probably supplies, and basing one on the other means tracking when either changes. Padding the panel in the item template is the other candidate, but that only helps rows which use that template and misses rows drawn by default rendering.

So I work on the containers. ItemsControl calls PrepareContainerForItemOverride when a row container is made ready and ClearContainerForItemOverride when it is given up. Group headers do not pass through these methods, only the rows themselves, so grouping needs no special case. After the base call, I remember the ComboBoxItem and give it the stored padding. When it is cleared, I forget it and take the padding off again, which also keeps recycled containers clean.

Remembering the live containers lets SetItemPadding reach rows that already exist. I could ask the item container generator for each item instead, but that depends on how it resolves duplicate items and nested groups, whereas a set filled by the two overrides holds just the rows that have been prepared. The set belongs to the combo box, and entries leave it on clearing, so it does not hold discarded rows.

A second set records which rows received their padding from here. This matters because a caller can put ComboBoxItem objects straight into the combo box, with a Padding of their own. A local value found on a container not in that set belongs to somebody else and is left alone. The same record makes null safe: only a padding that came from here is cleared, and clearing the local value lets the style's value come through again, which a fixed zero padding would not do.

Take a padding of 8, 2, 8, 2 set while the drop-down has already produced its rows. Today the getter returns 8, 2, 8, 2 and every row keeps the padding it had. With the new code, each remembered row without its own padding gets 8, 2, 8, 2 at once, and a row produced later gets it while being prepared. A following call with null empties the record of padded rows and clears their local value, so they go back to what their style says.

Take Brushes.LightYellow passed to SetToggleBackground before the window is shown. Today ApplyTemplate may build the template, but toggleButton is still null, so the assignment is skipped. With the new code, ApplyTemplate leads to OnApplyTemplate, which finds the button and paints it light yellow. If the template was already in place, ApplyTemplate does nothing, and the direct call that follows it paints the button found earlier. When both happen, the same brush is assigned twice, which is harmless.

Both effects depend on templates honouring the properties. The stock ComboBoxItem template binds Padding, and a toggle button template normally binds Background, but the filter style should be checked on screen for both. Callers who already pass values here will see them for the first time. That is the point of the work, yet it makes a look at existing call sites sensible. The opening comment, which lumps the setters together as storing a value and calling ApplyTemplate, also has to change.

Tests need an STA thread and the resources the control expects. They should pin down that a brush set before and after the template is applied reaches the button, that null leaves it unchanged, and that replacing the template paints the new button. For rows, they should generate containers, set a padding, check existing and newly added rows, then set null and expect ReadLocalValue to give UnsetValue. One more case should use a ComboBoxItem with its own padding and check that it survives both calls.

@@ -3,8 +3,11 @@
  * grouped under bold headers. SetBindings stores the text and image paths and rebuilds the item
  * template. It clears the template unless both paths are set. AddGrouping and RemoveGrouping pair
  * the helper's grouping of the items with adding or clearing group styles. The auto-apply, toggle
- * background and item padding setters store their value and then call ApplyTemplate.
+ * background and item padding setters store their value and then call ApplyTemplate. The toggle
+ * background is also copied to the toggle button of each applied template, and the item padding
+ * to every row container, present or future.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,6 +26,9 @@
 		/// </summary>
 		protected string TextBinding = string.Empty;
 		protected string ImageBinding = string.Empty;
+		/// <summary>
+		/// Looked up in OnApplyTemplate; null while no template with a toggle button is applied.
+		/// </summary>
 		private ToggleButton toggleButton;
 		/// <summary>
 		/// Starts true and changes only through SetAutoApply.
@@ -30,6 +36,14 @@
 		private bool autoApply = true;
 		private Brush toggleBackground;
 		private Thickness? itemPadding;
+		/// <summary>
+		/// The row containers that are in use at the moment.
+		/// </summary>
+		private readonly HashSet<ComboBoxItem> itemContainers = new HashSet<ComboBoxItem>();
+		/// <summary>
+		/// Those row containers whose padding was set from itemPadding and may be cleared again.
+		/// </summary>
+		private readonly HashSet<ComboBoxItem> paddedContainers = new HashSet<ComboBoxItem>();
 
 		public GroupedComboBox()
 		{
@@ -38,6 +52,17 @@
 		}
 
 		
+		/// <summary>
+		/// Picks up the toggle button of the template that was just applied, so a brush that was
+		/// set earlier reaches it as well.
+		/// </summary>
+		public override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+			toggleButton = FindToggleButton(this);
+			ApplyToggleBackground();
+		}
+
 		public void SetBindings(string textBinding, string imageBinding)
 		{
 			TextBinding = textBinding;
@@ -99,6 +124,87 @@
 			return textBlock;
 		}
 
+
+
+		/// <summary>
+		/// Returns the first toggle button below the given element, or null if there is none. It is
+		/// searched by type, so the template need not give it a particular name.
+		/// </summary>
+		private static ToggleButton FindToggleButton(DependencyObject parent)
+		{
+			int count = VisualTreeHelper.GetChildrenCount(parent);
+			for (int i = 0; i < count; i++)
+			{
+				DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+				ToggleButton button = (child as ToggleButton) ?? FindToggleButton(child);
+				if (button != null)
+				{
+					return button;
+				}
+			}
+			return null;
+		}
+
+		private void ApplyToggleBackground()
+		{
+			// Copies the brush only when both the toggle button and the brush are set; a null
+			// brush leaves the button's current background.
+			if ((toggleButton != null) && (toggleBackground != null))
+			{
+				toggleButton.Background = toggleBackground;
+			}
+		}
+
+
+		protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+		{
+			base.PrepareContainerForItemOverride(element, item);
+
+			ComboBoxItem container = element as ComboBoxItem;
+			if (container != null)
+			{
+				itemContainers.Add(container);
+				UpdateItemPadding(container);
+			}
+		}
+
+		protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+		{
+			ComboBoxItem container = element as ComboBoxItem;
+			if (container != null)
+			{
+				itemContainers.Remove(container);
+				ResetItemPadding(container);
+			}
+
+			base.ClearContainerForItemOverride(element, item);
+		}
+
+		private void UpdateItemPadding(ComboBoxItem container)
+		{
+			if (itemPadding == null)
+			{
+				ResetItemPadding(container);
+				return;
+			}
+
+			// A local padding that was not set here belongs to the item itself and is kept.
+			bool hasLocalPadding = container.ReadLocalValue(Control.PaddingProperty) != DependencyProperty.UnsetValue;
+			if ((!hasLocalPadding) || (paddedContainers.Contains(container)))
+			{
+				container.Padding = itemPadding.Value;
+				paddedContainers.Add(container);
+			}
+		}
+
+		private void ResetItemPadding(ComboBoxItem container)
+		{
+			// Clearing the local value lets the padding from the row's style show again.
+			if (paddedContainers.Remove(container))
+			{
+				container.ClearValue(Control.PaddingProperty);
+			}
+		}
 
 
 		private DataTemplate BuildItemTemplate()
@@ -206,12 +312,9 @@
 			toggleBackground = value;
 			ApplyTemplate();
 
-			// Copies the brush only when both the toggle button and the brush are set; a null
-			// brush leaves the button's current background.
-			if ((toggleButton != null) && (toggleBackground != null))
-			{
-				toggleButton.Background = toggleBackground;
-			}
+			// ApplyTemplate does nothing when the template is already in place, so the brush is
+			// copied here too.
+			ApplyToggleBackground();
 		}
 
 		public Thickness? GetItemPadding()
@@ -219,10 +322,19 @@
 			return itemPadding;
 		}
 
+		/// <summary>
+		/// Pads the rows that exist now and those created later. Null gives the rows back the
+		/// padding of their style; a row with a padding of its own always keeps it.
+		/// </summary>
 		public void SetItemPadding(Thickness? value)
 		{
 			itemPadding = value;
 			ApplyTemplate();
+
+			foreach (ComboBoxItem container in itemContainers)
+			{
+				UpdateItemPadding(container);
+			}
 		}
 
 	}
